The SAT download tests prove too little about what the loop leaves behind. A saved CF-e is recognised only by its key, so a file with the right key and a damaged or empty body still passes. The only test with two companies makes one of them fail, so nothing shows that two healthy companies are both served and keep separate equipment lists. CF-e that must not be fetched are never checked against the database record either. The tests should cover all of this without losing any present check, because these files are what users keep.

The weak point is how the tests look at saved files. SavedKeys reads every file under DirSat as plain text, finds the first occurrence of the Id="CFe marker and cuts out the next 44 characters. Every statement about a saved document goes through that cut, so the tests know which keys arrived but nothing about the documents that carry them. For a download feature, the document matters at least as much as its key.

Take a saved file that consists of an infCFe element with the right Id and no children. Today the marker is found, the 44 characters match, and Assert.Equal(keys, SavedKeys()) is satisfied. Once the saved fields are compared with those of the portal's file, the portal side gives a list of name and value pairs such as nserieSAT=900000001, the saved side gives an empty list, and the comparison fails.

A second input shows another gap. If one file held the CF-e numbered 11 followed by the one numbered 12, IndexOf would stop at the first marker and SavedKeys would report only number 11. When the expected list contains only number 11, the extra document goes unnoticed. Requiring exactly one infCFe element per file makes that file fail at once, through Single.

So I read the files as XML. A helper takes a folder and returns a dictionary from key to fields, where a field is a childless element written as its local name, an equals sign and its value. The same helper reads the portal folder and DirSat, so both sides are treated identically. Using the local name means a namespace added on the way does not count as a difference, and comparing parsed values ignores indentation and the XML declaration.

I consider comparing raw text and decide against it. The application may well write the document with other line breaks or another declaration, and none of that is a fault a user would care about. I also consider asserting a few chosen values, such as the number and the emitter, but that repeats the template inside the assertions and leaves every other field unchecked. Comparing with the file the portal serves covers them all and needs no second list to maintain.

SavedKeys must not become more lenient in the process. Today a file without the marker makes IndexOf return -1, so the cut starts at position 6 and yields rubbish that does not match, or throws if the text is too short. With Single, such a file throws. A key saved in two files now makes ToDictionary throw instead of showing up as an unequal array. A key longer than 44 characters is no longer trimmed into a match, because everything after the CFe prefix is taken. The sorting stays, since the expected keys are compared in order.

The comment above the key in PortalCfe says that 44 is the length SavedKeys cuts out. That stops being true once the Id attribute is read whole, so the comment has to speak of the length of a CF-e key instead. The arithmetic in it still holds: 2+4+14+2+9+6+7 is 44.

Three things belong together whenever a download succeeds: exactly the expected keys are on disk, their fields match the portal, and the database knows each key. I put them into one assertion helper that takes the keys. The first test and the recheck test already check the first and the last of these, so nothing is lost by routing them through it. The error test checks only the saved key for the healthy company, and it gains the other two.

The negative side needs the same care. In the recheck test the key of the CF-e from twenty days back is thrown away, so the test can only conclude that no file was saved for it. If the loop recorded the key without saving the file, a later run would probably skip it for good, and the document would be lost silently. Keeping that key and asserting that XmlExistsOnBaseSat is false for it closes the hole. The same reasoning applies to the CF-e behind the portal error, whose key is also discarded today.

The missing scenario is two companies that both work. The error test adds two certificates, but one company's CF-e sits on the error serie, so it shows only that a failure does not stop the loop. A loop that reused the first company's session or filed all equipment under one CNPJ could still get through. The new case gives the other company serie 900000002 with one CF-e and the main company serie 900000001 with two, and expects all three keys.

The equipment viewer is where a mix-up between companies becomes visible, and the first test already opens it with some ceremony: create on the UI thread, read through Reading, close before asserting. Copying that for two more openings would be poor, so I move it into a helper that takes the CNPJ and hands back the rows plus the status text. Closing still comes before any assertion on the result, so a failed check leaves no form open.

The first test reads its rows into an anonymous type, which cannot be named as a method's return type. A small class for two values seems heavy, and a value tuple may depend on the target framework, which I would have to check. A list of KeyValuePair with the serie and the last consult time works on any framework. I keep it a list and not a dictionary, so that a serie recorded twice appears as two rows and is caught by the comparison of the rows.

For the two companies I also check the certificates themselves: there must be two, and each LastVerificationSat must be at or after the moment taken before the download. Each viewer must then show exactly one serie, the company's own, with a last consult time from this run. The status text stays pinned by the first test, so the new case ignores it. I use the numbers 51 to 53, which give keys different from the others in these places, because records in the database probably outlive a single test.

What remains to be confirmed by running it is that the saved document keeps every field the portal holds, with nothing added inside infCFe. The present tests already rely on the Id surviving intact, so I expect the body to do so as well. If a field did change on the way, the comparison would name it, and that would be a finding to examine in the download and no reason to weaken the check.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using CofreWinForm.DownloadCenter;
 using CofreWinForm.DownloadCenter.Forms;
 using CofreWinForm.DownloadCenter.Helper.Sat_Services;
@@ -59,7 +61,7 @@
         private string PortalCfe(string cnpj, string serie, int number, DateTime emission)
         {
             // With a 14-digit CNPJ and a 9-digit serie the key is 2+4+14+2+9+6+7 = 44 characters,
-            // the length SavedKeys cuts out; for example, number 11 is written as 000011.
+            // the length of a CF-e key; for example, number 11 is written as 000011.
             var key = $"35{emission:yyMM}{cnpj}59{serie}{number:000000}1234560";
             var folder = Directory.CreateDirectory(Path.Combine(portal, cnpj, serie)).FullName;
             File.WriteAllText(Path.Combine(folder, key + ".xml"), $"<?xml version=\"1.0\" encoding=\"UTF-8\"?><CFe><infCFe Id=\"CFe{key}\" versao=\"0.07\">"
@@ -75,11 +77,57 @@
         /// </summary>
         private static string[] SavedKeys()
         {
-            // Reads each saved file and takes the 44 characters after the 7-character Id="CFe
-            // marker. The result is sorted so it compares with the sorted expected keys whatever
-            // the file names or order.
-            return Directory.GetFiles(ConfigDownCenter.DirSat, "*.xml", SearchOption.AllDirectories)
-                .Select(f => File.ReadAllText(f)).Select(x => x.Substring(x.IndexOf("Id=\"CFe") + 7, 44)).OrderBy(k => k).ToArray();
+            // The result is sorted so it compares with the sorted expected keys whatever the file
+            // names or order.
+            return CfesIn(ConfigDownCenter.DirSat).Keys.OrderBy(k => k).ToArray();
+        }
+
+        /// <summary>
+        /// The CF-e files under a folder by key, each with the names and values of its fields. A
+        /// file without exactly one CF-e, or a key found in two files, throws.
+        /// </summary>
+        private static Dictionary<string, string[]> CfesIn(string folder)
+        {
+            // The Id attribute is the key after the 3-character CFe prefix.
+            return Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories)
+                .Select(f => XDocument.Load(f).Descendants().Single(e => e.Name.LocalName == "infCFe"))
+                .ToDictionary(c => c.Attribute("Id").Value.Substring(3),
+                    c => c.Descendants().Where(e => !e.HasElements).Select(e => e.Name.LocalName + "=" + e.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Checks that exactly these CF-e are saved, with the fields the portal holds for them, and
+        /// that each is recorded in the database.
+        /// </summary>
+        private void AssertSavedFromPortal(params string[] keys)
+        {
+            Assert.Equal(keys.OrderBy(k => k), SavedKeys());
+            var served = CfesIn(portal);
+            var saved = CfesIn(ConfigDownCenter.DirSat);
+            Assert.All(keys, key => Assert.Equal(served[key], saved[key]));
+            Assert.All(keys, key => Assert.True(DownloadData.XmlExistsOnBaseSat(key)));
+        }
+
+        /// <summary>
+        /// The equipments the viewer lists for the company, as serie and last consult time, and
+        /// the viewer's status text.
+        /// </summary>
+        private static List<KeyValuePair<string, DateTime?>> ViewedEquipments(string cnpj, out string status)
+        {
+            // The viewer is created and shown on the UI thread, read through Reading, and closed
+            // before the caller asserts anything, so a failed check leaves no form open.
+            var viewer = OnUiThread(() =>
+            {
+                var form = new ViewerEquipamentSat(cnpj);
+                form.Show();
+                return form;
+            });
+            // Cell 1 holds the serie and cell 5 the last consult time.
+            var equipments = DownloadCenterTests.Reading(viewer, () => Field<DataGridView>(viewer, "dataGridListDetailsEquip").Rows.Cast<DataGridViewRow>()
+                .Select(r => new KeyValuePair<string, DateTime?>((string)r.Cells[1].Value, (DateTime?)r.Cells[5].Value)).ToList());
+            status = DownloadCenterTests.Reading(viewer, () => Field<Label>(viewer, "lblStatus").Text);
+            DownloadCenterTests.Closing(viewer);
+            return equipments;
         }
 
         [Fact]
@@ -98,28 +146,14 @@
 
             DownloadXmlSatTask.DownloadSatV2();
 
-            Assert.Equal(keys, SavedKeys());
-            Assert.All(keys, key => Assert.True(DownloadData.XmlExistsOnBaseSat(key)));
+            AssertSavedFromPortal(keys);
             // Single also proves the constructor's cleanup left no other certificate.
             Assert.True(DownloadData.ListingAllCertificates().Single().LastVerificationSat >= start);
 
-            // The viewer is created and shown on the UI thread, read through Reading, and closed
-            // before any assertion, so a failed check leaves no form open.
-            var viewer = OnUiThread(() =>
-            {
-                var form = new ViewerEquipamentSat(Cnpj);
-                form.Show();
-                return form;
-            });
-            // Cell 1 holds the serie and cell 5 the last consult time; each of the two series
-            // written above must appear once.
-            var rows = DownloadCenterTests.Reading(viewer, () => Field<DataGridView>(viewer, "dataGridListDetailsEquip").Rows.Cast<DataGridViewRow>()
-                .Select(r => new { Serie = (string)r.Cells[1].Value, LastConsult = (DateTime?)r.Cells[5].Value }).ToList());
-            var status = DownloadCenterTests.Reading(viewer, () => Field<Label>(viewer, "lblStatus").Text);
-            DownloadCenterTests.Closing(viewer);
-
-            Assert.Equal(new[] { "900000001", "900000002" }, rows.Select(r => r.Serie).OrderBy(s => s));
-            Assert.All(rows, r => Assert.True(r.LastConsult >= start));
+            // Each of the two series written above must appear once.
+            var equipments = ViewedEquipments(Cnpj, out var status);
+            Assert.Equal(new[] { "900000001", "900000002" }, equipments.Select(e => e.Key).OrderBy(s => s));
+            Assert.All(equipments, e => Assert.True(e.Value >= start));
             Assert.Equal("Status : Última consulta realizada com Sucesso", status);
         }
 
@@ -139,7 +173,7 @@
             // Lots the portal received late, after the equipment's last consult.
             var late = PortalCfe(Cnpj, "900000001", 32, DateTime.Now.AddDays(-10));
             // Twenty days back lies outside the configured window and must not be fetched.
-            PortalCfe(Cnpj, "900000001", 33, DateTime.Now.AddDays(-20));
+            var outside = PortalCfe(Cnpj, "900000001", 33, DateTime.Now.AddDays(-20));
             var lastRecheck = string.Empty;
             // Stores the company's last recheck date, three days back, under the CNPJ-prefixed
             // setting name.
@@ -147,8 +181,9 @@
 
             DownloadXmlSatTask.RecheckingDownloadSatV2();
 
-            Assert.Equal(new[] { late }, SavedKeys());
-            Assert.True(DownloadData.XmlExistsOnBaseSat(late));
+            AssertSavedFromPortal(late);
+            // A record without a file would keep the CF-e from ever being fetched.
+            Assert.False(DownloadData.XmlExistsOnBaseSat(outside));
         }
 
         [Fact]
@@ -156,7 +191,7 @@
         {
             AddingSatCertificate(OtherCnpj);
             AddingSatCertificate(Cnpj);
-            PortalCfe(OtherCnpj, PortalStandIns.ErrorSerie, 41, DateTime.Now.AddDays(-1));
+            var failing = PortalCfe(OtherCnpj, PortalStandIns.ErrorSerie, 41, DateTime.Now.AddDays(-1));
             var key = PortalCfe(Cnpj, "900000001", 42, DateTime.Now.AddDays(-1));
 
             DownloadXmlSatTask.DownloadSatV2();
@@ -168,7 +203,36 @@
             Assert.Contains("<cStat>999</cStat>", File.ReadAllText(log));
             // The second company's CF-e is still saved after the first company's error, and
             // nothing of the failing company is.
-            Assert.Equal(new[] { key }, SavedKeys());
+            AssertSavedFromPortal(key);
+            Assert.False(DownloadData.XmlExistsOnBaseSat(failing));
+        }
+
+        [Fact]
+        public void SatLoopServesEveryCompanyAndKeepsTheirEquipmentsApart()
+        {
+            AddingSatCertificate(OtherCnpj);
+            AddingSatCertificate(Cnpj);
+            var keys = new[]
+            {
+                PortalCfe(OtherCnpj, "900000002", 51, DateTime.Now.AddDays(-2)),
+                PortalCfe(Cnpj, "900000001", 52, DateTime.Now.AddDays(-2)),
+                PortalCfe(Cnpj, "900000001", 53, DateTime.Now.AddDays(-1))
+            };
+            var start = DateTime.Now;
+
+            DownloadXmlSatTask.DownloadSatV2();
+
+            AssertSavedFromPortal(keys);
+            var certificates = DownloadData.ListingAllCertificates();
+            Assert.Equal(2, certificates.Count);
+            Assert.All(certificates, c => Assert.True(c.LastVerificationSat >= start));
+
+            // Each company's viewer lists its own equipment and not the other company's.
+            var others = ViewedEquipments(OtherCnpj, out _);
+            var own = ViewedEquipments(Cnpj, out _);
+            Assert.Equal("900000002", Assert.Single(others).Key);
+            Assert.Equal("900000001", Assert.Single(own).Key);
+            Assert.All(others.Concat(own), e => Assert.True(e.Value >= start));
         }
     }
 }
